Running Design Report on a report kept in resources can leave our save handling hooked to the designer when loading the layout or preparing data fails. Later design sessions then inherit the stale hook. The hook should last only as long as the designer session, however that ends.

SavingReport is subscribed through StiDesigner itself, so a handler left on it outlives the verb that put it there. At present OnSaveReport is attached before the stored layout is loaded, and the only detach comes at the very end, after RaiseComponentChanged. The try block covers just the Design call. An exception from LoadReport or RegReportDataSources before it, or from the LoadReport that restores savedReportString after it, leaves the method with the handler still attached. The form designer host probably survives such an error, so the leftover carries into the next session.

Take a resource-kept report whose ReportSource holds text that LoadReport cannot read. Today the handler goes on, LoadReport throws, and one subscription remains. If the next run succeeds, it adds a second and removes one, so a save in that run calls OnSaveReport twice and one still remains afterwards. With the new order the same bad ReportSource throws before anything is attached, leaving zero, and the next good run has exactly one during the session and zero after it.

I could stretch the try back over the loading steps, but its catch shows ee.Message and carries on, so load failures that now reach the host would be swallowed and followed by the restore step. Attaching right before Design and detaching in the existing finally keeps those exceptions as they are. The detach needs no condition, because removing a handler that is not attached does nothing. It also no longer depends on SaveReportInResources still being true after the layout is restored, which a reloaded report could conceivably change.

The detach now happens before the restore and the change announcement. Neither should raise SavingReport, since the designer session is over by then, though that is worth confirming. A test should count subscriptions after a failing load, after a failing restore, after an error inside Design and after a normal session, expecting none each time. It should also check that a save during a normal session still reaches OnSaveReport once and keeps the edits.

@@ -148,9 +148,6 @@
 
 			if (this.report.SaveReportInResources)
 			{
-				// The save handler is attached only for resource-kept reports and is detached
-				// after the session.
-				StiDesigner.SavingReport += new StiSavingObjectEventHandler(OnSaveReport);
 				if(this.report.ReportSource != null && this.report.ReportSource.Length > 0)LoadReport(this.report, this.report.ReportSource);
 			}
 
@@ -177,9 +174,16 @@
 
 		    try
 		    {
+		        // The save handler is attached only for resource-kept reports, and only while the
+		        // designer runs.
+		        if (this.report.SaveReportInResources)
+		        {
+		            StiDesigner.SavingReport += new StiSavingObjectEventHandler(OnSaveReport);
+		        }
+
 		        // The code after this call reads what the session left behind, such as
-		        // markerOfChanges. An error is shown in a message box, and designerValue is
-		        // cleared either way.
+		        // markerOfChanges. An error is shown in a message box. The save handler is
+		        // detached and designerValue is cleared either way.
 		        this.report.Design(true);
 		    }
 		    catch(Exception ee)
@@ -188,6 +192,9 @@
 		    }
 		    finally
 		    {
+		        // SavingReport is static, so a handler left here would run in later sessions.
+		        // Detaching does nothing when the handler was not attached.
+		        StiDesigner.SavingReport -= new StiSavingObjectEventHandler(OnSaveReport);
 		        this.report.designerValue = null;
 		    }
 
@@ -202,7 +209,6 @@
 				// The old value passed is the current ReportSource and the new value is the packed
 				// current report.
 				this.RaiseComponentChanged(propReport, this.report.ReportSource, this.report.SavePackedReportToString());
-				StiDesigner.SavingReport -= new StiSavingObjectEventHandler(OnSaveReport);
 			}
 		}
 
